The count-up action only ever counts upwards. If the end value lies below the start value, the first Execute already meets the `>=` test. It snaps the text to the end value, fires the callback and finishes, with nothing counted in between. A negative step on an upward range moves away from the end and never finishes. A zero step never finishes either. We want the action to count toward its end value from either side, using only the size of the step. A step of zero should finish at the end value instead of leaving the action stuck. Upward counts must behave exactly as today.

Today each Execute adds mAdditionAmount to mCurrentNumber and then checks `mCurrentNumber >= mNumberToEndAt`. When that holds, it clamps to the end value, writes the text, invokes the optional callback and removes itself from mController. Otherwise it plays the clip if the source is idle and writes the new value. This is correct only when the end lies above the start and the step is positive.

Take start 10, end 0, step 2. The first call gives 12, and 12 >= 0 holds, so the text jumps to 0 and the action finishes on its first tick. A countdown such as a timer or a draining score cannot be shown with this class at all.

The inverse mistake is worse. With start 0, end 10, step -2, the values go -2, -4, -6 and so on. The comparison never holds, so the action never removes itself, never fires its callback, and keeps retriggering the audio clip forever. A step of 0 on an upward range stalls at the start value in the same way.

The root cause is that the sign of the step and the order of the range are two separate inputs that must agree, and nothing makes them agree. I think the range should decide the direction. The caller already states where the count starts and where it must end, so the direction follows from those two numbers. The step only says how far to move each tick. So I store the magnitude of aAdditionAmount in mAdditionAmount and a separate mDirection of -1 or 1. mDirection is -1 when mNumberToEndAt is below mNumberToStartFrom, and 1 otherwise.

I set both in the four-argument Setup. The other two overloads call it first, so every path gets a direction. Their extra `mCurrentNumber = mNumberToStartFrom` assignments stay harmless.

I considered letting the sign of the step decide the direction and rejecting ranges that disagree. That keeps the mismatch as a failure case instead of removing it, and a countdown would still need the caller to pass a negative step. I also considered a separate count-down class, but most of it would duplicate this one: the callback, the audio and the copy handling. A single direction factor is smaller and keeps RemoveActionCopies working for both directions, since that method only compares the GUIText and writes the end value.

The stepping logic moves into a protected virtual method that advances mCurrentNumber by mAdditionAmount times mDirection. It then compares with `>=` when counting up and `<=` when counting down, clamps on arrival, and returns whether the end was reached. Execute keeps its shape: if the end is reached it writes the text, invokes the callback and removes itself, and otherwise it plays the clip and writes the value. The audio rule and the callback rule do not change. Making the method virtual lets a subclass change how a step is taken, for example with easing, without copying the callback and removal code. Because Execute and Setup are already virtual, the class is clearly meant to be extended.

A zero step needs its own rule because no amount of ticks can arrive. I make it jump straight to the end value and report the end as reached. The action then finishes on its first Execute with the text at the end value and the callback fired. An action that never ends and holds its controller slot is never useful. If start equals end, the first call reaches the end regardless of direction or step, and finishes just as it does today.

Worked through with values: start 0, end 10, step 3 still shows 3, 6 and 9, then clamps 12 to 10 on the fourth call. The direction is 1 and the comparison is still `>=`. Start 0, end 100, step 7 still runs 7, 14, up to 98, then clamps 105 to 100. Start 10, end 20, step 1 counts 11 through 20 as before.

Under the new rules, start 10, end 0, step 3 shows 7, 4 and 1, then clamps -2 to 0 on the fourth call and fires the callback. Today the same input snaps to 0 on the first call. Start 0, end 10, step -2 now shows 2, 4, 6, 8, then 10 and finishes, instead of running away into negative numbers.

Two things change that a caller could notice. A negative step on an upward range now counts toward the end instead of never finishing. A descending range now counts down instead of finishing at once. Neither old behaviour could have been intended. mAdditionAmount, a protected field, now always holds a non-negative value. A subclass reading it would probably be affected only if it relied on a negative value, and I expect none does.

I also add a read-only property that reports whether the action counts down, so callers and tests can check the direction Setup chose. I update the header comment to describe both directions and the zero-step rule. I update the worked example in Execute to include a countdown, because the old comment assumes adding the step always moves toward the end.

Tests should cover several cases. Start 10, end 0, step 3 shows 7, 4, 1 and then 0 with one callback. A negative step on an upward range finishes at the end value. A zero step finishes on its first Execute with the end value shown. The existing upward cases keep their exact sequences, including the 0 to 10 by 3 run with audio and the OnCounted callback. For the copy check, a descending action whose RemoveActionCopies sees another action on the same text should still write its own end value.

@@ -1,9 +1,11 @@
 /*
- * Action that counts a number shown on a GUIText up from a start value to an end value. Setup
- * stores the text, range and step, and optionally a callback target and an audio clip. Enter
- * writes the start value, and each Execute adds the step and plays the clip while still counting.
- * On reaching the end it clamps the value, calls the callback method by name through Invoke, and
- * removes itself from its controller.
+ * Action that counts a number shown on a GUIText from a start value to an end value, upwards or
+ * downwards. Setup stores the text, range and step, and optionally a callback target and an audio
+ * clip. The direction follows from whether the end value lies above or below the start value, and
+ * only the size of the step is used. Enter writes the start value, and each Execute moves the
+ * value one step toward the end and plays the clip while still counting. On reaching or passing
+ * the end it clamps the value, calls the callback method by name through Invoke, and removes
+ * itself from its controller. A step of zero goes straight to the end value.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
 	protected GUIText		mGuiText;
 	protected int 			mAdditionAmount;
+	protected int			mDirection = 1;
 	
 	protected int 			mNumberToStartFrom;
 	protected int 			mNumberToEndAt;
@@ -27,13 +30,22 @@
 		get { return mGuiText;}
 	}
 	
+	public bool countsDown
+	{
+		get { return mDirection < 0; }
+	}
+	
 	public virtual void Setup(GUIText aGuiText, int aNumberToStartFrom, int aNumberToEndAt, int aAdditionAmount)
 	{
 		mGuiText = aGuiText;
 		
 		mNumberToStartFrom = aNumberToStartFrom;
 		mNumberToEndAt = aNumberToEndAt;
-		mAdditionAmount = aAdditionAmount;
+		
+		// Only the size of the step is used. The direction comes from the range itself, so a
+		// negative step on an upward range no longer runs away from the end value.
+		mAdditionAmount = Mathf.Abs(aAdditionAmount);
+		mDirection = (mNumberToEndAt < mNumberToStartFrom) ? -1 : 1;
 		
 		mCurrentNumber = mNumberToStartFrom;
 		
@@ -71,13 +83,11 @@
 	
 	public override void Execute (int aStep)
 	{
-		// For example, start 0, end 10 and step 3 show 3, 6 and 9, then 12 is clamped to 10 on the
-		// fourth call.
-		mCurrentNumber += mAdditionAmount;
-			
-		if(mCurrentNumber >= mNumberToEndAt)
+		// Counting up, start 0, end 10 and step 3 show 3, 6 and 9, then 12 is clamped to 10 on
+		// the fourth call. Counting down, start 10, end 0 and step 3 show 7, 4 and 1, then -2 is
+		// clamped to 0 on the fourth call.
+		if(StepTowardEnd())
 		{
-			mCurrentNumber = mNumberToEndAt;
 			mGuiText.text = mCurrentNumber.ToString();
 			
 			// The callback is optional. With no target set, the action simply finishes.
@@ -102,6 +112,29 @@
 		}
 	}
 	
+	// Moves mCurrentNumber one step toward mNumberToEndAt and reports whether the end has been
+	// reached. Reaching or passing the end clamps the value to it. A zero step could never arrive,
+	// so it goes straight to the end value instead of leaving the action running forever.
+	protected virtual bool StepTowardEnd()
+	{
+		if(mAdditionAmount == 0)
+		{
+			mCurrentNumber = mNumberToEndAt;
+			return true;
+		}
+		
+		mCurrentNumber += mAdditionAmount * mDirection;
+		
+		bool reachedEnd = (mDirection > 0) ? (mCurrentNumber >= mNumberToEndAt) : (mCurrentNumber <= mNumberToEndAt);
+		
+		if(reachedEnd)
+		{
+			mCurrentNumber = mNumberToEndAt;
+		}
+		
+		return reachedEnd;
+	}
+	
 	public override bool RemoveActionCopies (UpdateableAction aAction)
 	{
 		// Another count-up on the same GUIText counts as a copy. In that case this one jumps its
